The input events manager writes the same "find the entry, or create and store it" sequence twice, once for the group of a virtual key and once for the handler of a target. The code around it also takes detours: the frame loop looks up each group by a key it just enumerated, and the destroyed-target check and cleanup spell out more steps than they need. Please keep the find-or-create rule in one place and make the rest say directly what it does, so the two lookups cannot drift apart. Binding, firing and cleanup must behave as they do today.

The two getHandler methods are the heart of this. The one on the manager takes a virtual key, tries M_Events, and when nothing comes back constructs a CYBEVIK_HandleEventGroup and adds it. The one on the group takes a target, computes its hash code, tries m_eventHandlers, and when nothing comes back constructs a CYBEVIK_HandleEvent and adds it. Apart from the types and the constructor argument, these are the same statements in the same order. If someone adjusts one of them, nothing reminds them that the other exists.

Both copies also share an awkward form. They initialise a local to null, call TryGetValue, ignore the bool it returns, and then infer the miss from the local still being null. The dictionary already answers the question directly, so a single shared version can branch on that answer and drop the extra initialisation.

I want one small generic function that takes the dictionary, the key and a delegate that builds the value. The delegate is needed because the two constructors take different arguments: the group wants the key itself, while the handler wants the GameObject and not the hash under which it is stored. A new() constraint would not work for either type, since both are built with an argument. A common base class for the manager and the group would be heavier than the problem deserves, and the manager already derives from something else. An internal static class beside the types that use it is enough, and it adds nothing to the public surface.

Tightening each copy where it stands, by testing the result of TryGetValue in both, would be the smaller alternative. It would read better, but it would leave the rule written twice, and that duplication is the thing worth removing. The price of sharing is a captured delegate on every lookup, including hits. The frame loop walks the groups directly and does not go through getHandler, so I accept that cost for a lookup that probably happens mostly when something is bound.

Take the key "Submit" on an empty M_Events. Today TryGetValue leaves the local null, a group for "Submit" is constructed, added and returned; a second request finds that group and returns the same object. With the shared function the first call gets false from TryGetValue, runs the delegate, adds the group and returns it, and the second call gets true and never runs the delegate. On the group side, a target whose hash code is 1204 ends up with one CYBEVIK_HandleEvent stored under 1204 either way, and asking again yields that same handler.

There is one theoretical difference. If somebody stored a null value under a key, the present code would treat it as a miss and then fail in Add because the key is taken, whereas the shared function would hand back the null. Neither getHandler ever stores a null, and a null handler in m_eventHandlers already breaks the cleanup pass, which calls isDestroyed on every value. I do not consider that a state worth carrying a second check for.

The frame loop has its own detour. It enumerates M_Events.Keys and immediately indexes M_Events with each key to reach the group, and the key serves no other purpose there. Enumerating Values gives the same groups without a second hash lookup per key per frame. Keys and Values of a Dictionary walk the same entries in the same order, so handlers land in m_eventsCalls in the sequence they do now.

The cleanup path can be more direct too. isDestroyed turns a comparison into an if that returns true and a trailing return false, when the comparison is already the answer. It must remain a comparison with == on the GameObject, because Unity's overload is what makes a destroyed object equal null; ReferenceEquals or a pattern test would quietly stop handlers from being removed. In checkClean, the two locals that merely rename kv.Key and kv.Value can go, while the separate removal list stays, since entries are still gathered first and removed afterwards.

Callers should notice nothing. Bindings of the back and enter keys go through Inst.bindEvent, whose signature is untouched, and the test fixture that sets M_Inst to null is unaffected. Both getHandler methods keep their signatures and still return null for a null argument before any lookup takes place. The comment about Unity's equality remains accurate above the shorter return.

A test should pin the identity of what the lookups return: the same key twice gives the same group, two different keys give two groups, and the same target twice gives one handler and a single entry in m_eventHandlers. It is also worth checking that a null key still gives null, and that isDestroyed is false for a live target and true once the object has been destroyed with DestroyImmediate, as that result decides what the cleanup drops.

@@ -49,9 +49,8 @@
             {
                 // Cleared every frame, so each handler object is queued at most once per frame.
                 m_eventsCalls.Clear();
-                foreach (string virtualKey in M_Events.Keys)
-                {
-                    CYBEVIK_HandleEventGroup handler = M_Events[virtualKey];
+                foreach (CYBEVIK_HandleEventGroup handler in M_Events.Values)
+                {
                     handler.checkEventCalls(m_eventsCalls);
                     
                 }
@@ -92,14 +91,8 @@
             {
                 return null;
             }
-            CYBEVIK_HandleEventGroup handleEvents = null;
-            M_Events.TryGetValue(virtualKey, out handleEvents);
-            if (handleEvents == null)
-            {
-                handleEvents = new CYBEVIK_HandleEventGroup(virtualKey);
-                M_Events.Add(virtualKey, handleEvents);
-            }
-            return handleEvents;
+            return CYBEVIK_HandlerLookup.getOrCreate(M_Events, virtualKey,
+                () => new CYBEVIK_HandleEventGroup(virtualKey));
         }
     }
     public class CYBEVIK_HandleEvent
@@ -142,11 +135,29 @@
         {
             // Unity's overloaded == makes a destroyed GameObject compare equal to null, which is
             // what marks a handler for removal.
-            if (m_target==null)
-            {
-                return true;
-            }
-            return false;
+            return m_target==null;
+        }
+    }
+
+    /// <summary>
+    /// The find-or-create rule shared by the manager (groups by virtual key) and the groups
+    /// (handlers by target hash code).
+    /// </summary>
+    internal static class CYBEVIK_HandlerLookup
+    {
+        /// <summary>
+        /// Returns the entry stored under the key. On a miss, create builds the entry and it is
+        /// stored before being returned.
+        /// </summary>
+        public static TValue getOrCreate<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, Func<TValue> create)
+        {
+            TValue entry;
+            if (!entries.TryGetValue(key, out entry))
+            {
+                entry = create();
+                entries.Add(key, entry);
+            }
+            return entry;
         }
     }
 
@@ -183,15 +194,8 @@
                 return null;
             }
 
-            int hash_code = target.GetHashCode();
-            CYBEVIK_HandleEvent handleEvent = null;
-            m_eventHandlers.TryGetValue(hash_code, out handleEvent);
-            if (handleEvent == null)
-            {
-                handleEvent = new CYBEVIK_HandleEvent(target);
-                m_eventHandlers.Add(hash_code, handleEvent);
-            }
-            return handleEvent;
+            return CYBEVIK_HandlerLookup.getOrCreate(m_eventHandlers, target.GetHashCode(),
+                () => new CYBEVIK_HandleEvent(target));
         }
 
         public void checkEventCalls(List<CYBEVIK_HandleEvent> m_eventsCalls)
@@ -215,11 +219,9 @@
             m_removeList.Clear();
             foreach (KeyValuePair<int, CYBEVIK_HandleEvent> kv in m_eventHandlers)
             {
-                int hashCode = kv.Key;
-                CYBEVIK_HandleEvent handler = kv.Value;
-                if (handler.isDestroyed())
-                {
-                    m_removeList.Add(hashCode);
+                if (kv.Value.isDestroyed())
+                {
+                    m_removeList.Add(kv.Key);
                 }
             }
             foreach (int hash_code in m_removeList)
